The Unicode mapping written for a font puts every single-character entry into one beginbfchar section and every range into one beginbfrange section, however many there are. The CMap format allows at most 100 entries per section, so a font that uses many characters produces a mapping that strict readers may reject or cut short, which breaks copying and searching text in the PDF. Long lists should come out as several consecutive sections of no more than 100 entries, each with its own correct count. Mappings that already fit must be written exactly as today.

AssignValue turns the stored character mappings into the text of the bfchar and bfrange parts of a CMap. It gathers single entries in one builder, Left, and ranges in another, Right, while charBfCount and rangeBfCount keep a tally of each. At the end it writes the tally, the begin operator, the whole builder and the end operator, once for each kind. Nothing in that last step looks at how large the tally is.

That is the cause of the problem. The CMap format limits the number of entries between a begin operator and its end operator to 100, and the usual way to express more is to repeat the section. Here the count in front of beginbfchar or beginbfrange is simply whatever the loop reached. A font with a few dozen characters stays inside the limit by luck, while a document with a large character set, East Asian text for example, can easily pass it.

The effect depends on the reader. A tolerant one ignores the number and reads until the end operator, so the fault can go unnoticed for a long time. A strict one may refuse the section or stop at entry 100, and then the glyphs still draw correctly but copied or searched text is wrong or missing. I think that makes it worth fixing at the source, because the person who creates the file is unlikely to see it.

Take an input that yields 250 single entries and no ranges. The present lines give one section that starts with 250 beginbfchar, followed by 250 lines and endbfchar. With the new behaviour the same 250 lines come out in the same order, but as three sections that start with 100 beginbfchar, 100 beginbfchar and 50 beginbfchar, each closed by its own endbfchar.

Take a small input next, with 3 single entries and 2 ranges. Today the text is a section headed 3 beginbfchar and then one headed 2 beginbfrange. The new lines must give exactly the same characters, including the newline after each operator and each entry. That matters because most fonts are probably in this group, and there is no reason for their output to move at all.

The simplest idea is to cut the finished text afterwards: split Left and Right on newlines and regroup them. I don't like it, because it builds a string only to parse it again, and it makes the layout of an entry something that a second piece of code has to know. The loop already knows exactly when an entry is complete, so that is the right moment to count.

Another idea is to test the tally inside the loop and flush there. That would need the same flush written twice, once for single entries and once for ranges, and then a third and fourth time after the loop for the remainders. The two kinds differ only in their operators, so I prefer a small private helper, MappingBlocks, that is given the begin and end text and owns the current builder and its count. AssignValue then holds two of them, CharBlocks and RangeBlocks, and the separate counters disappear.

The helper closes a block lazily. Add first checks whether the current block already has MaxEntriesPerBlock entries, and only then closes it and starts a new one. So the boundary is exact: 100 entries give one section with a count of 100, and the 101st opens a second section with a count of 1. Closing eagerly after the hundredth would work too, but the lazy form reads more directly as making room for the next entry.

GetText closes whatever is still open and returns everything collected. Closing a block with no entries does nothing, so a font that has only ranges gets no empty beginbfchar section, which is what the present checks for a count above zero ensure. The early return of an empty string when there are no keys stays in front of all this, so that case doesn't reach the helper.

A range has more parts than a single entry, since it is either two codes and a start value or two codes and a bracketed list. It has to be counted as one entry however long the list is, as rangeBfCount does today. For that reason I assemble the range in its own builder, Entry, and hand it over only when it is complete. The helper adds the newline itself, so a section can never be cut in the middle of a bracketed list.

The order of the output needs some care. All the single-entry sections still come before all the range sections, and within each kind the entries keep the order in which the loop reaches them. Joining the text of CharBlocks and then RangeBlocks at the end gives that directly. Interleaving the two kinds would probably also be legal, but it would change small mappings for no benefit.

The operator texts still come from Subscriptions.FixupElement, with the same tokens as before. I pass them in with their newline already attached, so the helper only ever deals with strings and needs no knowledge of the token type. The count keeps using the invariant culture, because it is part of the file syntax and must not depend on the user's settings.

Callers need nothing new. SimpleRecord holds a BaseBrushTool and feeds it through BitCount, and neither that method nor its signature is affected. AssignValue keeps its name and still returns a string. What a caller can notice is that a long mapping now has repeated sections, so any code that assumes a single beginbfchar in the result would have to be checked, though I think such code is unlikely. The text grows by a count and two operators for each extra section, which is negligible beside 100 entries.

Tests should pin the boundary for both kinds: exactly 100 entries give one section, 101 give two with counts of 100 and 1, and 250 give three. Each count should be compared with the number of lines that really follow it, and joining the entries of all the sections should give the full list in order with nothing lost or repeated. A range written as a bracketed list belongs in there too, to show that it counts as one entry. Finally, a small mixed mapping should be compared character by character with the present output, and a mapping with only one kind should show no section of the other.

@@ -10,7 +10,58 @@
 {
     internal class BaseBrushTool
     {
+        //The CMap format allows at most 100 entries between a begin operator and its end operator.
+        private const int MaxEntriesPerBlock = 100;
+
         private Dictionary<int, MvxCommand> MemoizedStats = new Dictionary<int, MvxCommand>();
+
+        /// <summary>
+        /// Collects entries of one kind (bfchar or bfrange) and groups them in blocks
+        /// of no more than MaxEntriesPerBlock entries, each one with its own count.
+        /// </summary>
+        private class MappingBlocks
+        {
+            private readonly string BeginLine;
+            private readonly string EndLine;
+            private readonly StringBuilder FinishedBlocks = new StringBuilder();
+            private readonly StringBuilder CurrentBlock = new StringBuilder();
+            private int EntriesInBlock;
+
+            public MappingBlocks(string aBeginLine, string aEndLine)
+            {
+                BeginLine = aBeginLine;
+                EndLine = aEndLine;
+            }
+
+            public void Add(string Entry)
+            {
+                if (EntriesInBlock >= MaxEntriesPerBlock) CloseBlock();
+
+                CurrentBlock.Append(Entry);
+                CurrentBlock.Append("\n");
+                EntriesInBlock++;
+            }
+
+            public string GetText()
+            {
+                CloseBlock();
+                return FinishedBlocks.ToString();
+            }
+
+            private void CloseBlock()
+            {
+                if (EntriesInBlock == 0) return; //Empty blocks are not written.
+
+                FinishedBlocks.Append(EntriesInBlock.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                FinishedBlocks.Append(" ");
+                FinishedBlocks.Append(BeginLine);
+                FinishedBlocks.Append(CurrentBlock.ToString());
+                FinishedBlocks.Append(EndLine);
+
+                CurrentBlock.Length = 0;
+                EntriesInBlock = 0;
+            }
+        }
 
         public void BitCount(int Exhaust, MvxCommand AsBsonMaxKey)
         {
@@ -31,14 +82,12 @@
 
         public string AssignValue()
         {
-            StringBuilder Left = new StringBuilder();
-            StringBuilder Right = new StringBuilder();
             UIConstants SortedOriginalGlyphId = new UIConstants(MemoizedStats.Keys);
             SortedOriginalGlyphId.Sort();
             if (SortedOriginalGlyphId.Count <= 0) return string.Empty;
 
-            int rangeBfCount = 0;
-            int charBfCount = 0;
+            MappingBlocks CharBlocks = new MappingBlocks(Subscriptions.FixupElement(TPdfToken.beginbfchar) + "\n", Subscriptions.FixupElement(TPdfToken.endbfchar) + "\n");
+            MappingBlocks RangeBlocks = new MappingBlocks(Subscriptions.FixupElement(TPdfToken.beginbfrange) + "\n", Subscriptions.FixupElement(TPdfToken.endbfrange) + "\n");
 
             int iFirst = Convert.ToInt32(SortedOriginalGlyphId[0], System.Globalization.CultureInfo.InvariantCulture);
             int PrevValue = iFirst;
@@ -68,31 +117,28 @@
 
                 if (iFirst < PrevValue)
                 {
-                    Right.Append(PopBlock(iFirst));  //5002 to 7001 the one "to" 7001 is the last one in the range
-                    Right.Append(PopBlock(PrevValue));
+                    StringBuilder Entry = new StringBuilder();
+                    Entry.Append(PopBlock(iFirst));  //5002 to 7001 the one "to" 7001 is the last one in the range
+                    Entry.Append(PopBlock(PrevValue));
 
                     if (IsMapping)
                     {
-                        Right.Append(PopBlock(IsLoadAddress(MemoizedStats[iFirst].CurrentLM)));
+                        Entry.Append(PopBlock(IsLoadAddress(MemoizedStats[iFirst].CurrentLM)));
                     }
                     else
                     {
-                        Right.Append(Subscriptions.FixupElement(TPdfToken.OpenArray));
+                        Entry.Append(Subscriptions.FixupElement(TPdfToken.OpenArray));
                         for (int ii = iFirst; ii <= PrevValue; ii++)
                         {
-                            Right.Append(GetErrorNumber(MemoizedStats[ii]));
+                            Entry.Append(GetErrorNumber(MemoizedStats[ii]));
                         }
-                        Right.Append(Subscriptions.FixupElement(TPdfToken.CloseArray));
+                        Entry.Append(Subscriptions.FixupElement(TPdfToken.CloseArray));
                     }
-                    Right.Append("\n");
-                    rangeBfCount++;
+                    RangeBlocks.Add(Entry.ToString()); //A range is a single entry, even when it has an array.
                 }
                 else
                 {
-                    Left.Append(PopBlock(iFirst));
-                    Left.Append(GetErrorNumber(MemoizedStats[iFirst]));
-                    Left.Append("\n");
-                    charBfCount++;
+                    CharBlocks.Add(PopBlock(iFirst) + GetErrorNumber(MemoizedStats[iFirst]));
                 }
 
                 PrevValue = CurChar;
@@ -100,19 +146,8 @@
                 IsMapping = true;
                 PrevItem = CurItem;
             }
-            string Result = string.Empty;
 
-            if (charBfCount > 0)
-            {
-                Result += charBfCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Subscriptions.FixupElement(TPdfToken.beginbfchar) + "\n" + Left.ToString() + Subscriptions.FixupElement(TPdfToken.endbfchar) + "\n";
-            }
-
-            if (rangeBfCount > 0)
-            {
-                Result += rangeBfCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Subscriptions.FixupElement(TPdfToken.beginbfrange) + "\n" + Right.ToString() + Subscriptions.FixupElement(TPdfToken.endbfrange) + "\n";
-            }
-
-            return Result;
+            return CharBlocks.GetText() + RangeBlocks.GetText();
         }
 
         private static int IsLoadAddress(int Iterators)
